The replacement message box always has the same fixed size, no matter how long the message is. Longer texts, such as the multi-sentence hints the main form shows, are simply cut off at the bottom of the label. A single long word, such as a file path, runs past the right edge. Users then cannot read the whole message.

The dialog should fit itself to the message each time it is shown. It should grow in height for wrapped lines, and in width only as far as the longest word needs. It must stay within the screen and be centred as it is today. Short messages must look exactly as they do now, even when the shared instance has just shown a long one. Text that cannot fit on the screen may still be cut off.

Today the dialog is laid out once, in the constructor. The constructor takes the size left by InitializeComponent, centres the form horizontally and puts it one third down the screen. It then places the three buttons in a single row just above the bottom of the client area. Show only fills in texts, button widths and horizontal positions, and the label's Left and Width. Nothing ever looks at how much room the message needs. The label keeps whatever height the designer gave it. Any text that wraps beyond that height is hidden under the button row or below the frame.

The program holds one instance of the dialog, a static field on the main form, and reuses it for every message. So sizing cannot be a one-time decision in the constructor. Every Show must work out the size afresh. It must also start from the constructor's size rather than from the previous call's size. Otherwise a long message would leave the dialog large for every short one after it. I therefore record the size after InitializeComponent in base_width and base_height, and treat it as the minimum.

Sizing has to happen before the buttons are laid out. The switch that places the buttons divides this.Width into slots (k1 = this.Width / 4, k2 = this.Width / 6). If the width changes afterwards, the buttons would be centred on the old width. The label margins also depend on whether an icon is shown, and today they are computed at the very end of Show. I move that margin logic into the new sizing step and keep the same values. Without an icon the margin is image_x * 2 on both sides. With an icon the label starts at image_x + imageList.ImageSize.Width + text_to_others and ends text_to_others from the right. At the old place only icon_to_show = icon remains. The check is still icon != MessageBoxIcon.None, as before.

For measuring I use Graphics.MeasureString with the label's own font. That is the only overload the file's platform reliably offers, and it does not wrap, so I do the wrapping myself. The text is split into paragraphs at line breaks, with carriage returns dropped. Words are added to a line until the measured line would exceed the label width. A paragraph counts at least one line even when it is empty, so blank lines in a message keep their space. The line height comes from measuring "Ag" once and rounding up. The result is the line count times that height. My wrapping is a close estimate of what the label does, not an exact copy. Runs of spaces are collapsed, for example. The gap of text_to_others between label and buttons gives a little slack, and this is acceptable.

The width grows for one reason only: a single word wider than the label. Wrapping cannot help there, so the form needs more width. The new width is label_left + the widest word + label_right. It is clamped between base_width and the screen width minus twice the new screen_border. I considered always widening the form for long text instead of growing it downwards. On a 240-pixel-wide screen, which the constructor's own example assumes, there is almost nothing to gain sideways. Growing taller is the natural direction. Keeping the base width for normal text also keeps the existing button arithmetic and its comment examples valid.

The height is the label's Top plus the measured text height, or the bottom of the icon when one is shown, whichever is lower. Below that come the label gap, the button row and button_to_border. The frame is added as the difference between Height and ClientSize.Height, which is the same at every size. The result is clamped between base_height and the screen height minus twice screen_border. After setting Width and Height I stretch the label down to just above the button gap. I move the button row to the new bottom and centre the form again. Both repeated steps now live in small helpers, PlaceButtonRow and CenterOnScreen, which the constructor calls too. The constructor therefore places things exactly as before.

Take the constructor's own example: a 240x320 screen and a 200x150 form with no icon. A short message such as one word of about 60 pixels needs no extra width, because the label is 200 − 20 − 20 = 160 wide. It needs one line of height, so the computed height falls below 150 and is clamped back to 150. Left stays 20 and Top stays 56, as today. The only difference is that the label now reaches down to the button gap instead of its designer height. It probably already sat in that area, so nothing visible changes.

Now suppose a message that wraps to nine lines in a font whose "Ag" measures 13 pixels. Suppose also the label's Top is 10 and the frame takes 26 pixels. Today the dialog stays 150 high and shows only the lines that fit the label. With the new sizing the content bottom is 10 + 117 = 127. Adding 10 + 25 + 5 below it and 26 for the frame gives 193. That is under the limit of 320 − 20 = 300, so the form becomes 193 high. It is placed at Top (320 − 193) / 3 = 42, and the buttons sit 5 pixels above the new bottom.

The edge cases follow from the clamps. A message too long for the screen stops at 300 pixels on that screen. Top is then 20 / 3 = 6, so the bottom edge is at 306, still on screen, and the rest of the text is cut off as before. That limit is stated in the task. On a screen smaller than the designed form, the limits are raised to the base size, so the dialog never shrinks below its design. A null text worked before, because the label simply shows nothing. So I measure an empty string in that case instead of failing in Split. A word wider than the maximum width counts as one line. The label may then break or clip it, which is no worse than today.

The graphics object used for measuring comes from CreateGraphics on the form and is disposed right after measuring. This follows how the paint handler disposes its own objects. The paint handler already sizes its gradient bitmap from the current Width and Height. It draws the icon at fixed image_x and image_y, so a taller or wider dialog needs no change there. The four callers on the main form that pass Asterisk or Exclamation keep their icons. Those values are the same as Information and Exclamation, and the icon test did not change.

Several comments become false and need mending. The file header says only that Show sets texts and buttons; it now also sizes and re-centres the dialog. The doc comment on prscreen_width and prscreen_height says the screen size is used only by the constructor. The button-slot comment should say that the width comes from the sizing step. Its examples for a 200-pixel width still hold, including the three-button Left of −1, which I leave alone because it belongs to another change. The margin comment moves with the margin code.

Nothing callers rely on changes. The public text fields, the three Show overloads and their return values stay as they are. So does the static instance on the main form, which a test also reaches. Callers notice only that long messages are now fully visible and that the dialog's size and position vary with the message.

A test should pin down three things. A short message leaves Width and Height at the constructor's values, including right after a long message on the same instance. A long multi-line message makes the form taller, but never taller than the screen minus twice screen_border. A message with one very long word widens the form while the label keeps its margins. Show is modal, so such a test needs a harness that closes the dialog, for example from a timer, before it reads the sizes.

@@ -1,6 +1,7 @@
 /*
  * Replaces the standard message box with a dialog that shows a caption, text, an optional icon and
- * up to three buttons, all set by Show just before it runs modally. The five-argument Show records
+ * up to three buttons, all set by Show just before it runs modally. Show also sizes the dialog to
+ * the message, growing it up to the screen limits, and centres it again. The five-argument Show records
  * whether the main form's wait cursor was on and turns it off. The Deactivate handler turns it
  * back on if it was recorded as on. Background painting draws a white-to-dark-gray gradient and
  * then the icon chosen by the last Show call. Callers may overwrite the public button-text fields
@@ -18,11 +19,17 @@
 	public partial class MyMessageBox : Form
 	{
 		/// <summary>
-		/// Screen size is read once, when the form is built, and used only by the constructor to
-		/// place the dialog.
+		/// Screen size is read once, when the form is built. The constructor and every Show call
+		/// use it to place the dialog and to limit how far it may grow.
 		/// </summary>
 		private int prscreen_width = Screen.PrimaryScreen.Bounds.Width;
 		private int prscreen_height = Screen.PrimaryScreen.Bounds.Height;
+		/// <summary>
+		/// Size the form has after InitializeComponent. Show never makes the dialog smaller than
+		/// this, and a short message after a long one returns to it.
+		/// </summary>
+		private int base_width;
+		private int base_height;
 		/// <summary>
 		/// OnPaintBackground reads this to pick the icon; Show overwrites it before ShowDialog, so
 		/// the Information default applies only if painting happens without Show.
@@ -48,6 +55,10 @@
 		private const int image_x = 10;
 		private const int image_y = 10;
 		private const int text_to_others = 10;
+		/// <summary>
+		/// A grown dialog keeps at least this many pixels to every screen edge.
+		/// </summary>
+		private const int screen_border = 10;
 
 		/// <summary>
 		/// Set by Show and read by MyMessageBox_Deactivate to decide whether to switch the wait
@@ -66,12 +77,13 @@
 			// down.
 			InitializeComponent();
 
-			this.Left = (prscreen_width - this.Width) / 2;
-			this.Top = (prscreen_height - this.Height) / 3;
+			base_width = this.Width;
+			base_height = this.Height;
+
+			CenterOnScreen();
 
 			gradientFilledButton1.Height = gradientFilledButton2.Height = gradientFilledButton3.Height = button_height;
-			// All three buttons share one row, 5 pixels above the bottom of the client area.
-			gradientFilledButton1.Top = gradientFilledButton2.Top = gradientFilledButton3.Top = this.ClientSize.Height - button_height - button_to_border;
+			PlaceButtonRow();
 		}
 
 		public DialogResult Show(string text) {
@@ -151,8 +163,13 @@
 					break;
 			}
 
-			// Buttons are centered on equal slots across the form. With Width 200, two buttons get
-			// k1 = 50 and Lefts 5 and 105; three buttons get k2 = 33 and Lefts -1, 65 and 131.
+			// The dialog is sized to the message before the buttons are laid out, because the
+			// button slots below depend on the final width.
+			FitToText(text, icon != MessageBoxIcon.None);
+
+			// Buttons are centered on equal slots across the width FitToText chose. With Width 200,
+			// two buttons get k1 = 50 and Lefts 5 and 105; three buttons get k2 = 33 and Lefts -1,
+			// 65 and 131.
 			switch (buttons) {
 				case MessageBoxButtons.OK:
 				default:
@@ -196,16 +213,6 @@
 			}
 
 			icon_to_show = icon;
-			// Without an icon the text gets a 20-pixel margin on both sides. With an icon it
-			// starts 10 pixels right of the image column.
-			if (icon == MessageBoxIcon.None) {
-				message_label.Left = image_x * 2;
-				message_label.Width = this.Width - message_label.Left - image_x * 2;
-			}
-			else {
-				message_label.Left = image_x + imageList.ImageSize.Width + text_to_others;
-				message_label.Width = this.Width - message_label.Left - text_to_others;
-			}
 
 			this.Text = caption;
 			message_label.Text = text;
@@ -213,6 +220,125 @@
 			// Each visible button carries a DialogResult, so clicking one closes the dialog and
 			// returns that value.
 			return this.ShowDialog();
+		}
+
+		/// <summary>
+		/// Sizes the dialog to the message and places label, buttons and form. The size starts
+		/// from the one the constructor found, so a short message after a long one shrinks the
+		/// dialog back. The width grows only as far as the longest word needs, the height as far
+		/// as the wrapped lines need; both stop screen_border pixels short of the screen edges,
+		/// and text that still does not fit is cut off at the bottom of the label.
+		/// </summary>
+		private void FitToText(string text, bool with_icon) {
+
+			string measured = (text == null) ? "" : text;
+
+			// Without an icon the text gets a 20-pixel margin on both sides. With an icon it
+			// starts 10 pixels right of the image column.
+			int label_left;
+			int label_right;
+			if (with_icon) {
+				label_left = image_x + imageList.ImageSize.Width + text_to_others;
+				label_right = text_to_others;
+			}
+			else {
+				label_left = image_x * 2;
+				label_right = image_x * 2;
+			}
+
+			int max_width = Math.Max(base_width, prscreen_width - 2 * screen_border);
+			int max_height = Math.Max(base_height, prscreen_height - 2 * screen_border);
+			// Frame and title bar take the same space at every size.
+			int frame_height = this.Height - this.ClientSize.Height;
+			// Space below the label: gap, button row and the border under it.
+			int below_label = text_to_others + button_height + button_to_border;
+
+			Graphics g = this.CreateGraphics();
+			Font font = message_label.Font;
+
+			int new_width = label_left + MeasureLongestWord(g, font, measured) + label_right;
+			new_width = Math.Min(Math.Max(new_width, base_width), max_width);
+
+			int label_width = new_width - label_left - label_right;
+			int content_bottom = message_label.Top + MeasureTextHeight(g, font, measured, label_width);
+			if (with_icon) {
+				content_bottom = Math.Max(content_bottom, image_y + imageList.ImageSize.Height);
+			}
+
+			g.Dispose();
+
+			int new_height = content_bottom + below_label + frame_height;
+			new_height = Math.Min(Math.Max(new_height, base_height), max_height);
+
+			this.Width = new_width;
+			this.Height = new_height;
+
+			message_label.Left = label_left;
+			message_label.Width = label_width;
+			message_label.Height = Math.Max(0, this.ClientSize.Height - message_label.Top - below_label);
+
+			PlaceButtonRow();
+			CenterOnScreen();
+		}
+
+		/// <summary>
+		/// Height in pixels the text needs when wrapped at word boundaries to the given width.
+		/// Line breaks start new lines, and an empty line still counts as one line.
+		/// </summary>
+		private int MeasureTextHeight(Graphics g, Font font, string text, int width) {
+
+			int line_height = (int)Math.Ceiling(g.MeasureString("Ag", font).Height);
+			int lines = 0;
+
+			string[] paragraphs = text.Replace("\r", "").Split('\n');
+			foreach (string paragraph in paragraphs) {
+				string line = "";
+				lines++;
+				foreach (string word in paragraph.Split(' ')) {
+					if (word.Length == 0) {
+						continue;
+					}
+					string candidate = (line.Length == 0) ? word : line + " " + word;
+					if (line.Length > 0 && g.MeasureString(candidate, font).Width > width) {
+						// The word does not fit any more and opens the next line.
+						lines++;
+						line = word;
+					}
+					else {
+						line = candidate;
+					}
+				}
+			}
+
+			return lines * line_height;
+		}
+
+		/// <summary>
+		/// Width in pixels of the widest single word, which no wrapping can make narrower.
+		/// </summary>
+		private int MeasureLongestWord(Graphics g, Font font, string text) {
+
+			int longest = 0;
+
+			foreach (string word in text.Replace("\r", "").Replace('\n', ' ').Split(' ')) {
+				int word_width = (int)Math.Ceiling(g.MeasureString(word, font).Width);
+				if (word_width > longest) {
+					longest = word_width;
+				}
+			}
+
+			return longest;
+		}
+
+		private void PlaceButtonRow() {
+			// All three buttons share one row, 5 pixels above the bottom of the client area.
+			gradientFilledButton1.Top = gradientFilledButton2.Top = gradientFilledButton3.Top = this.ClientSize.Height - button_height - button_to_border;
+		}
+
+		private void CenterOnScreen() {
+			// Centered horizontally and one third down the screen.
+			this.Left = (prscreen_width - this.Width) / 2;
+			this.Top = (prscreen_height - this.Height) / 3;
 		}
 
 		// zum zeichnen des Fensterhintergrunds
